The production report treats its dates differently depending on how it is opened. Opened with explicit filters, it uses whole dates. Opened with the defaults, or refreshed after the user changes a filter, it uses whatever the view holds, including any time of day. The same period can then give different rows in the main report and in a breakdown opened from it. Every load should work on whole dates, and the view should hold those same whole dates, so that validation, the query and any report opened from the view agree on the period.

The controller keeps no filter state itself: the view holds it, and every load reads it back from there. What matters for the result is therefore what DateFrom and DateTo contain in the view at the moment a load starts. At present only one route into a load controls that, the constructor that takes explicit filters, which assigns dateFrom.Date and dateTo.Date.

The default constructor sets DepartmentId, UserGroupId and CompletedBy to null and then loads, leaving the dates as the view's own defaults. UpdateClicked goes straight to SetGridDataSource after the user has changed something. Neither route removes a time of day. If the view's dates come from date pickers, which is likely, a default value can easily carry the current time, and a picked date can keep the time that was there before.

Take a view whose defaults are 2024-03-01 14:30 and 2024-03-31 14:30. With the default constructor, the load now starts with exactly those two values in the view. If the stored procedure compares timestamps, production from the morning of 1 March is probably left out. Pass the same two values to the second constructor and the view holds 2024-03-01 00:00 and 2024-03-31 00:00 instead. With the new code both routes leave midnight on both days in the view before anything is validated or queried.

This matters in practice because the report's user control opens further reports by handing its own DateFrom and DateTo to the second constructor, with one of the ids replaced. The breakdown is thus truncated while the report it was opened from may not be, and the two can disagree for what the user sees as one period. Whole dates are the right side to settle on, since the explicit constructor already states that rule in its comment and the procedure already receives such dates from it.

The narrowest fix would be to take the date part only when passing arguments to the query. I don't want that, because ValidateChoices runs before the query and presumably looks at the view's own values. With DateFrom at 2024-03-01 10:00 and DateTo at 2024-03-01 09:00, a check that the start is not after the end would reject a perfectly good one-day report. If the dates in the view become whole first, both are 2024-03-01 00:00 and such a check passes. Whether ValidateChoices compares them that way still has to be checked, but normalising before it is the safe order in either case.

So the rule goes into one small method, SetPeriod, which takes two dates, drops the time of day and writes them to the view. SetGridDataSource calls it first with the view's current values, which covers the default constructor and UpdateClicked without separate handling in each. The second constructor uses it too, in place of its own two assignments, so there is only one statement of what a report period is. I could instead truncate in the default constructor and again in UpdateClicked, but then any later route into a load would have to remember to do the same.

Writing to the view during a load needs some care. A setter on the view might raise a change event that ends up in UpdateClicked, which would start another load. SetPeriod therefore writes a date only when the view's value differs from the whole date. Once a date has been normalised, a nested call finds nothing to write for it, so the calls can't keep triggering each other as long as the view stores what it is given. For views that already hold whole dates, a refresh writes nothing at all.

The visible side effect is that a time of day in the view's DateFrom or DateTo disappears when a load starts, even if ValidateChoices then refuses the choices. I think that is acceptable, because a time there has no meaning for this report. The ids, the three specify flags, SpecifyPeriod and IncludeJXAdjustments are not touched by SetPeriod.

The header comment says the default constructor leaves the dates as the view's own defaults. That stops being quite true, so it needs to mention that every load strips the time of day. The comment in the second constructor should likewise point to the shared rule, and a short remark in the default constructor explains why it does not set any dates.

A test with a fake view should pin down both constructors and UpdateClicked. With 2024-03-01 14:30 in the view, the value held when ValidateChoices is called should be 2024-03-01 00:00. The one-day case with 10:00 and 09:00 should arrive there as two equal dates. A third case should start UpdateClicked with dates already at midnight and assert that neither date setter is called, since that is what protects against repeated loads.

@@ -3,8 +3,10 @@
  * as that view's controller, writes the starting filter values into it, and then loads the grid.
  * The view holds all the filter state, and every load reads it back from the view. Both
  * constructors end with a load, and UpdateClicked repeats the same load after the user changes the
- * filters. The default constructor clears only the three id filters and leaves dates, flags and
- * period as the view's own defaults.
+ * filters. Every load first strips the time of day from the two dates in the view, so validation
+ * and query see the same whole dates whichever way the report was opened. The default constructor
+ * clears only the three id filters. Flags and period stay as the view's own defaults, and so do
+ * the dates apart from their time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
             _iContract.DepartmentId = null;
             _iContract.UserGroupId = null;
             _iContract.CompletedBy = null;
+            // The dates are the view's own defaults and may carry a time of day. The load strips
+            // it, so nothing has to be set here.
             SetGridDataSource();
         }
 
@@ -40,10 +44,9 @@
         {
             _iContract = Create.View.ProductionReport();
             _iContract.Controller = this;
-            // Only the date part is kept, so any time of day passed in is dropped before the
-            // query.
-            _iContract.DateFrom = dateFrom.Date;
-            _iContract.DateTo = dateTo.Date;
+            // Only the date part is kept, by the same rule that every load applies to the dates
+            // in the view.
+            SetPeriod(dateFrom, dateTo);
             _iContract.DepartmentId = departmentId;
             _iContract.UserGroupId = userGroupId;
             _iContract.CompletedBy = completedBy;
@@ -67,6 +70,11 @@
 
         private void SetGridDataSource()
         {
+            // The view's dates may carry a time of day, from its defaults or from the user's last
+            // change. They are made whole before the validation, so that the validation and the
+            // query work on the same period.
+            SetPeriod(_iContract.DateFrom, _iContract.DateTo);
+
             // The query runs only when the view accepts the current choices. Otherwise no call is
             // made and the grid keeps whatever it showed before.
             if (_iContract.ValidateChoices())
@@ -84,6 +92,29 @@
         }
 
 
+        /// <summary>
+        /// Writes the report period to the view as whole dates, without any time of day.
+        /// </summary>
+        /// <remarks>
+        /// A date is written only when the view holds another value. A view that answers a changed
+        /// date with UpdateClicked therefore finds nothing left to write for that date on the
+        /// nested call.
+        /// </remarks>
+        private void SetPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime firstDay = dateFrom.Date;
+            DateTime lastDay = dateTo.Date;
+
+            if (_iContract.DateFrom != firstDay)
+                _iContract.DateFrom = firstDay;
+            if (_iContract.DateTo != lastDay)
+                _iContract.DateTo = lastDay;
+        }
+
+        /// <summary>
+        /// Loads the grid again with the filters now in the view. Any time of day in the view's
+        /// dates is dropped first, as in every load.
+        /// </summary>
         public void UpdateClicked()
         {
             SetGridDataSource();
